Asking the workflow type import action for its columns is wasteful. Every request formats and joins all the per-step column names again, though they never differ between calls, and the list of updatable columns repeats that work and then filters it. Both should be cheap enough to call repeatedly. Callers must still get the same names in the same order, in a list of their own that they can safely alter. The public column names are meant as constants, so it is fine if other code can then only read them, not assign them.

The column list of this action is fixed: a system name, a display name, and six fields for each of seven steps. The present code nevertheless treats it as something to compute. Each call to GetNonIdentifierColumns starts a list without a capacity and walks the steps, formatting a prefix for each step and joining that prefix to six field names. That is seven formatted strings and forty-two joined strings per call, all with the same content as on the call before, plus the boxing of the step number for string.Format.

The list itself adds to the cost. It is created with no size hint and ends at 44 entries, so its backing array has to be reallocated and copied several times on the way. GetColumnsThatSupportAllowUpdate then takes whatever GetColumns returns and runs a LINQ filter into a second list. GetColumns comes from the base class and most likely calls GetNonIdentifierColumns, so asking which columns may be updated probably pays for the full rebuild as well. How often the callers ask still has to be checked, but a column query is the sort of thing that gets repeated during mapping and validation.

The expensive part is the strings, so that is what I want to do only once. The forty-two step names depend on nothing but the static name fields and the step number, with no instance state and no settings involved. I build them a single time into a private static array, StepColumns, and each call copies that array into a new list. The formatting loop keeps its shape and moves into BuildStepColumns, so the naming rule still lives in one place and a new per-step field is still added there.

I considered keeping one finished List<string> and returning it from every call. That would be cheaper still, but the return type is a mutable list, and today each caller receives its own. If the base class or a caller appends an identifier column or removes an entry, a shared list would carry that alteration into every later call. Copying 44 references is a small price for keeping that guarantee, and AddRange from an array is a block copy once the capacity is set up front.

Replacing string.Format with plain concatenation inside the loop is the other obvious step, but it only trims the cost of seven of the forty-nine strings and leaves the rest. It would also make the StepPrefix template redundant, and that field is public. Once the loop runs a single time, the cost of Format no longer matters, so I leave that line alone.

Holding on to the names raises a question about the fields they come from. They sit under a comment calling them column name constants, yet they are plain public static strings that anyone could assign. Today such an assignment would show up in the next list; with a prebuilt array it would silently apply to the two fixed columns and not to the step columns. Making the fields readonly closes that gap at compile time. Code that reads them is unaffected, and the import class in the same namespace probably does just that. Any code that assigns them would stop compiling, so a search of the solution for assignments is worth doing. I prefer readonly to const because they remain real fields and their values are not copied into other assemblies.

The order of initialisation matters here. Static field initialisers run in textual order, so StepColumns has to come after Span and the other names. If it were declared above them, string.Format would receive a null template and type initialisation would fail. I put it directly below the names with a comment saying why it must stay there. The counts used for sizing are compile-time constants, so they can sit at the top of the class without the same concern.

For the updatable columns I replace the LINQ filter with a simple loop into a presized list. It still enumerates GetColumns, because the base class may add columns of its own and that decision is not this class's to bypass. The capacity is only a hint: if more columns arrive, the list grows as usual. The comparison with SystemName is the same, so every occurrence of that name is skipped, even if the base class contributes it a second time.

Taking step 1 as an example, the present loop formats "Step{0}" into "Step1" and joins it into "Step1Description", "Step1EmailSubject" and so on up to "Step1Span", on each call. Under the new lines those same strings sit at the start of StepColumns, and a call yields "SystemName", "DisplayName", "Step1Description" and onwards, closing with "Step7Span". That is 44 entries either way, but the second call creates no new strings at all, just one list and its backing array.

As a second example, suppose a caller takes the list, removes "DisplayName" and asks again. Today the second list has all 44 names because it is built afresh. With the new lines it also has 44, since only the private array persists and nothing hands that array out. Concurrent calls are fine too, because the array is filled during type initialisation and only read afterwards.

A test should pin down the full ordered sequence of names, including the first and last step, so that a later reshuffle of the static fields is caught at once. It should also alter one returned list and confirm that the next one is intact, and check that the updatable list matches GetColumns with SystemName left out. I would not assert on timings; the absence of repeated string building is evident from the structure.

@@ -18,6 +18,11 @@
     {
         public override string ActionName { get; } = "Workflow Types";
 
+        // Sizes of the column list: the fixed columns, then the same fields for every step.
+        private const int FixedColumnCount = 2;
+        private const int StepCount = 7;
+        private const int FieldsPerStep = 6;
+
         /// <summary>
         /// The SystemName column name is the value handed to the base constructor, and it is also
         /// the one column left out of the update-capable list.
@@ -33,18 +38,31 @@
 
         protected override List<string> GetNonIdentifierColumns()
         {
-            List<string> columns = new List<string>
+            // A new list per call, so that callers can alter theirs without affecting others.
+            List<string> columns = new List<string>(FixedColumnCount + StepColumns.Length)
             {
                 SystemName,
                 DisplayName
             };
 
+            columns.AddRange(StepColumns);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the names of all step columns, in step order. Runs once, for StepColumns.
+        /// </summary>
+        private static string[] BuildStepColumns()
+        {
+            List<string> columns = new List<string>(StepCount * FieldsPerStep);
+
             // Add step columns
-            for (int i = 1; i <= 7; i++)
+            for (int i = 1; i <= StepCount; i++)
             {
                 // For i = 1 the prefix is "Step1", giving columns such as "Step1Description" and
-                // "Step1Span". With two fixed columns plus six per step over seven steps, the list
-                // holds 2 + 42 = 44 names.
+                // "Step1Span". With six fields per step over seven steps, the result holds 42
+                // names.
                 string stepPrefix = string.Format(StepPrefix, i);
                 columns.Add(stepPrefix + Description);
                 columns.Add(stepPrefix + EmailSubject);
@@ -54,14 +72,23 @@
                 columns.Add(stepPrefix + Span);
             }
 
-            return columns;
+            return columns.ToArray();
         }
 
         public override List<string> GetColumnsThatSupportAllowUpdate()
         {
             // Every column that GetColumns yields, apart from SystemName, is reported as
             // updatable.
-            return GetColumns().Where(col => col != SystemName).ToList();
+            List<string> updatable = new List<string>(FixedColumnCount + StepColumns.Length);
+            foreach (string column in GetColumns())
+            {
+                if (column != SystemName)
+                {
+                    updatable.Add(column);
+                }
+            }
+
+            return updatable;
         }
 
         protected override void ProcessInternal(CancellationToken cancellationToken)
@@ -87,14 +114,18 @@
         }
 
         // Column name constants
-        public static string SystemName = "SystemName";
-        public static string DisplayName = "DisplayName";
-        public static string StepPrefix = "Step{0}";
-        public static string Description = "Description";
-        public static string EmailSubject = "EmailSubject";
-        public static string EmailBody = "EmailBody";
-        public static string SmsText = "SmsText";
-        public static string Price = "Price";
-        public static string Span = "Span";
+        public static readonly string SystemName = "SystemName";
+        public static readonly string DisplayName = "DisplayName";
+        public static readonly string StepPrefix = "Step{0}";
+        public static readonly string Description = "Description";
+        public static readonly string EmailSubject = "EmailSubject";
+        public static readonly string EmailBody = "EmailBody";
+        public static readonly string SmsText = "SmsText";
+        public static readonly string Price = "Price";
+        public static readonly string Span = "Span";
+
+        // Built from the names above, so it has to stay below them: static fields are initialised
+        // in the order in which they are written.
+        private static readonly string[] StepColumns = BuildStepColumns();
     }
 }
